While the window control is refreshing, unit and mull change and tab events are held back from the host, but wrap events still get through, so a plain refresh can look like a user's edit on the wrap page. Worse, if a child fails during a refresh, the control stays in its refreshing state and silently swallows every later unit and mull event until a refresh succeeds. No child change or tab event, wrap included, should reach the host during a refresh, even when refreshes overlap, and forwarding must resume afterwards however the refresh ends. Failures must still reach the caller.

Refresh sets fRefreshing to true, refreshes the mull control if there is one, then the unit control, then the wrap control, and sets fRefreshing back to false as its last statement. The unit and mull handlers check the flag and forward nothing while it is true. The idea is sound: a change that the control causes by refreshing itself is not a change the host needs to react to. The execution has two clear holes and one smaller one.

The first hole is the way the flag is reset. The closing assignment runs only if all the child calls return normally. If any of them throws, the exception leaves Refresh and fRefreshing stays true. Nothing else in the method puts it back, so the control keeps behaving as though a refresh were still going on, although none is.

That state is nasty because it is quiet. In a Windows Forms program an exception inside an event handler does not necessarily end the process, so the user may well carry on in the same window. From then on each edit on the units or mulls page reaches a handler, fails the check and disappears. The host is never told, and only a later Refresh that gets all the way through clears the condition.

Take a concrete case. The unit control throws during Refresh, and afterwards the user changes a width, so the handler with one argument is called with WindowDimension true. Today fRefreshing is still true, the condition is false, and PropertyChanged is not raised. With the reset guaranteed, the count is back at 0 by then, and the host receives PropertyChanged with true and false, exactly as it would if no refresh had failed.

The second hole is the wrap page. OnTabChange and OnPropertyChange test only whether somebody subscribes; they never look at fRefreshing. The comment in Refresh even says so. If the wrap control raises a tab change with index 2 while it is being refreshed, the host gets WrapTabChanged with 2 in the middle of the refresh, while the equivalent event from the units page would be held back. I see no reason in this code for the two pages to differ.

After the change the same call with 2 during a refresh raises nothing, and a call with 2 once the refresh is over raises WrapTabChanged with 2 as before. The subscriber test stays in both wrap handlers, so a host that listens to neither event sees no difference. Only the moment of raising is restricted; the argument passed on is untouched.

The smaller hole is overlap. A boolean cannot tell an inner refresh from an outer one: if Refresh is entered while another is running, the inner call clears the flag at its end and the outer one goes on unguarded. The forwarded wrap events offer a route to this today, because a host handler could answer one by calling Refresh again. Since the wrap control is refreshed last, only the tail of the outer call is exposed, but once wrap events are meant to be held back too, that tail matters.

Holding back the wrap events closes that particular route, yet a child that processes window messages while refreshing could still let a second call in. I therefore prefer a count to a flag. It goes from 0 to 1 for the outer call, to 2 for the inner one, back to 1 when the inner one ends and to 0 at the very end. Events pass only at 0. Saving the previous boolean in a local and restoring it would also work, but a count states the condition directly and costs no more.

For the reset, a finally block is the right tool rather than a catch. I do not want to hide a failing child: the caller should see the same exception it sees now, with its stack intact. The increment sits just before the try, so each increment is matched by exactly one decrement. I also keep the order of the children, and a failure still skips those that come after it. Trying to refresh the rest regardless would be a different policy and is not needed here.

One alternative is to leave fRefreshing in place and derive it from the count through a property, which would spare the unit and mull handlers. But the f prefix reads as a boolean field in this class, and a property under that name would be confusing. The five handlers each need only their condition changed to a comparison with 0, and then a single piece of state decides for all the pages.

I do not queue the held-back events for delivery after the refresh. The unit and mull events are simply dropped today, and replaying them would bring back the false edits the check exists to prevent. The wrap events should follow the same rule. The consequence is that a host must not count on WrapTabChanged during a refresh to learn which wrap tab ends up selected. I think that is unlikely to be relied on, but the host's subscriptions still have to be checked for it.

Since that is a visible change for anyone subscribing, it belongs in the comments on the two wrap events as well as on Refresh itself. The class header and the comment on the state field both say that only unit and mull events are dropped, which would become false, so they have to be reworded too. The signatures of the events, the delegates and Refresh stay as they are, so existing callers compile unchanged.

I leave one neighbouring difference alone. The unit and mull handlers raise their events without testing for a subscriber, whereas the wrap handlers do test. That is a separate question about what a host must subscribe to, and it has nothing to do with whether a refresh is running. The way the overloads fill in missing arguments with false also remains the same, as do the texts and identifiers given to the tab events.

Tests should pin down four things. An event raised by each of the three children during Refresh does not reach the host. The same event after a normal Refresh does. When a child throws, the caller receives that exception and the next unit, mull and wrap events are forwarded. Finally, when Refresh is entered from inside a child's refresh, an event raised after the inner call returns is still held back, and one raised after the outer call returns gets through. Stub children that raise or throw on demand would probably be needed for this.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed editor for a window group with a units page, an optional vertical mulls page and
  * a wrap page, each a child control built in Initialize, which must run before any other public
- * method. Events from the children are re-raised through this control's own events, but unit and
- * mull events are dropped while Refresh runs, guarded by fRefreshing. The m_iTabIndex fields map
+ * method. Events from the children are re-raised through this control's own events, but none of
+ * them is passed on while Refresh runs, counted by m_iRefreshDepth; forwarding resumes when the
+ * outermost Refresh ends, whether it returns or throws. The m_iTabIndex fields map
  * tab positions back to children so that tab selection, activation requests and tab release find
  * the right child. When a tab's controls are released, the handlers attached in Initialize are
  * detached and the controls disposed.
@@ -31,8 +32,16 @@
 		public event OnTabChangeHandler TabChanged;
 		public event OnTabChangeHandler MullTabChanged;
 		public delegate void OnWrapPropertyChangeHandler();
+		/// <summary>
+		/// Raised when a property changes on the wrap page, but not for changes that happen while
+		/// Refresh runs.
+		/// </summary>
 		public event OnWrapPropertyChangeHandler WrapPropertyChanged;
 		public delegate void OnWrapTabChangeHandler(int ix);
+		/// <summary>
+		/// Raised when the wrap page changes its own tab, but not for changes that happen while
+		/// Refresh runs.
+		/// </summary>
 		public event OnWrapTabChangeHandler WrapTabChanged;
 		public delegate void OnShowDrawControl();
 		public event OnShowDrawControl ShowDrawControl;
@@ -42,10 +51,11 @@
 		private WindowMullControlA m_oMullControl;
 		private WrapQuestionControlA m_oWrapControl;
 		/// <summary>
-		/// True only for the duration of Refresh, so unit and mull change and tab events raised by
-		/// children during a refresh are not forwarded.
-		/// </summary>
-		private bool fRefreshing = false;
+		/// Number of Refresh calls in progress. Unit, mull and wrap change and tab events raised by
+		/// children are forwarded only while it is 0. It is a count rather than a flag so that a
+		/// Refresh entered during another one does not end the suppression for the outer call.
+		/// </summary>
+		private int m_iRefreshDepth = 0;
 
 		/// <summary>
 		/// Tab positions follow the order tabs are added in Initialize; the unit tab is always
@@ -152,19 +162,31 @@
 			tabOrLabelControl1.SelectedIndexChanged += new System.EventHandler(this.tabOrLabelControl1_SelectedIndexChanged);
 		}
 
+		/// <summary>
+		/// Refreshes every child control. Change and tab events that the children raise meanwhile
+		/// are dropped, not delivered later. An exception from a child goes on to the caller and
+		/// leaves the children after it unrefreshed.
+		/// </summary>
 		public void Refresh()
 		{
-			// The fRefreshing checks swallow unit and mull events raised while the children
-			// refresh; wrap events go through OnTabChange and OnPropertyChange, which do not check
-			// the flag.
-			fRefreshing = true;
-			if (m_oMullControl != null)
-			{
-				m_oMullControl.Refresh();
-			}
-			m_oWindowControl.Refresh();
-			m_oWrapControl.Refresh();
-			fRefreshing = false;
+			// The m_iRefreshDepth checks in the handlers swallow unit, mull and wrap events raised
+			// while the children refresh.
+			m_iRefreshDepth++;
+			try
+			{
+				if (m_oMullControl != null)
+				{
+					m_oMullControl.Refresh();
+				}
+				m_oWindowControl.Refresh();
+				m_oWrapControl.Refresh();
+			}
+			finally
+			{
+				// Must also happen when a child throws; otherwise every later event from the
+				// children would be dropped as if the refresh were still running.
+				m_iRefreshDepth--;
+			}
 		}
 		public void UpdateMe (Guid gWSID)
 		{
@@ -176,14 +198,18 @@
 			m_oWrapControl.Update();
 		}
 
+		/// <summary>
+		/// OnTabChange and OnPropertyChange handle the wrap control's events and follow the same
+		/// rule as the unit and mull handlers: what a refresh causes is not forwarded.
+		/// </summary>
 		private void OnTabChange(int ix)
 		{
-			if (WrapTabChanged != null)
+			if (m_iRefreshDepth == 0 && WrapTabChanged != null)
 				WrapTabChanged (ix);
 		}
 		private void OnPropertyChange ()
 		{
-			if (WrapPropertyChanged != null)
+			if (m_iRefreshDepth == 0 && WrapPropertyChanged != null)
 				WrapPropertyChanged ();
 		}
 
@@ -269,27 +295,27 @@
 		/// </summary>
 		private void OnPropertyChanged()
 		{
-			if (!fRefreshing)
+			if (m_iRefreshDepth == 0)
 				PropertyChanged(false, false);
 		}
 		private void OnPropertyChanged(bool WindowDimension)
 		{
-			if (!fRefreshing)
+			if (m_iRefreshDepth == 0)
 				PropertyChanged(WindowDimension, false);
 		}
 		private void OnPropertyChanged(bool WindowDimension, bool ResetGrilleTruncation)
 		{
-			if (!fRefreshing)
+			if (m_iRefreshDepth == 0)
 				PropertyChanged(WindowDimension, ResetGrilleTruncation);
 		}
 		private void OnTabChanged (string sText, Guid gID)
 		{
-			if (!fRefreshing)
+			if (m_iRefreshDepth == 0)
 				TabChanged(sText, gID);
 		}
 		private void OnMullTabChanged (string sText, Guid gID)
 		{
-			if (!fRefreshing)
+			if (m_iRefreshDepth == 0)
 				MullTabChanged(sText, gID);
 		}
 		private void tabOrLabelControl1_SelectedIndexChanged(object sender, System.EventArgs e)
